AbnormalDataDbContext repeats itself in ways that cost work and make it harder to read. An ordinary save runs the pass that flags changed import records twice, because several save overloads each trigger it and some of them lead into others. The model setup also mixes the rules for exams, send logs and imports in one long method, naming the same entity again for nearly every rule. Each save should flag imports exactly once, whichever overload is called, and each entity's rules should sit together. The saved data, the database model and every existing call must stay as they are.

The context overrides all four save overloads, and each override does the same two things: it calls MarkUpdatedCsvImports and then hands over to the base method with the same arguments. That looks symmetrical and safe, but it overlooks how DbContext is built. In EF Core the parameterless SaveChanges does no saving of its own; it calls the virtual SaveChanges(bool) with true. SaveChangesAsync(CancellationToken) likewise calls the virtual overload that takes a bool and a token.

Because those inner calls are virtual, they come back into this class. Take a plain SaveChanges() with one modified import tracked. Today the parameterless override marks the imports, the base method calls SaveChanges(true), which lands in the second override, and that marks the imports again before the real save begins. One save, two passes. SaveChanges(false) goes straight to the bool overload and marks once, so the number of passes depends on which overload the caller happens to pick.

The second pass brings nothing. The helper is handed the ChangeTracker, so it most likely walks the tracked entries, and reading those normally makes EF Core look for changes again. On a context with many tracked records that is avoidable work. More important to me is that the code suggests four independent entry points when there are really two, and the next person who adds a step before saving would copy it into all four and get the same doubling.

So I keep only the overrides that take acceptAllChangesOnSuccess. SaveChanges() then resolves to the base method, which calls SaveChanges(true), which marks once and saves. SaveChanges(false) behaves exactly as it does now, with one pass and false handed on. In the async case, SaveChangesAsync(token) reaches the remaining override with true and the same token, so cancellation still travels through to the base save.

The alternative would be to keep four overrides and guard against the repeat, with a field that remembers whether marking has already happened. That adds state which has to be reset after failures, all to defend against a call chain I can simply stop duplicating. Keeping only the short overloads is no answer either, since a caller using the bool form would then skip the flagging altogether. The bool overloads are the point every save passes through, which makes them the right place for the step.

Existing callers do not need to change. The settings code awaits SaveChangesAsync() with no arguments and the migration tests call SaveChanges(); both methods are still there, inherited from DbContext, and both still reach the marking step through virtual dispatch. The same holds for code that keeps the context in a variable typed as DbContext. I do want a short comment above the remaining pair saying why there are only two, because otherwise someone will take the missing overloads for an oversight and put them back.

One thing remains to be checked: that the shared marking helper does not depend on being run twice. I think that is very unlikely, since a call to either bool overload already runs it a single time today, and a helper that flags changed records should give the same answer on the first pass as on the second. A quick look at CsvImportConfiguration settles it.

The other repetition is in OnModelCreating. It configures BaseExam in two separate statements, each starting again from modelBuilder.Entity<BaseExam>(), and SendLog in nine: one for the relationship and eight for ignored members. Nothing there is wrong, since EF Core returns a builder for the same entity type every time, but the repeated prefix hides the one part that differs, the member name. The method also runs several subjects together, held apart only by comments and a banner.

I give exams and send logs a private configuration method each, taking the entity's own builder, and let OnModelCreating run the two before it deals with CsvImport. ModelBuilder already has an Entity overload that accepts an action over EntityTypeBuilder, so the methods can be passed directly; the only extra is the using for the builders namespace. Ignore returns the same typed builder, so the eight ignored members become one chain. Inline lambdas would also work, but they would push every rule one level deeper and leave a single long method, whereas named methods keep the present depth and say what they cover.

The sequence matters enough that I keep it: exams first, then send logs, then the import's ignored property and the shared import configuration. Within SendLog the relationship to Exam still comes before the ignored members. The discriminator column stays "SoftwareSystem" with the values "MammaSoft" and "QuadeNo", both foreign keys stay, and both keep DeleteBehavior.Restrict. That is essential here, because existing database files and the stored model snapshot rest on those names and rules. No migration should follow from this work.

Several comments need care so they do not go stale. The header talks about four overloads and credits OnModelCreating with rules that now live elsewhere, so it has to describe the two overrides and the two configuration methods. The banner on the hierarchy mapping becomes the summary of the exam method. The send log comment says "as above" about deletes, which makes less sense once the exam rule sits in another method, so it should name the import and its exams instead.

For tests, I would pin the saving behaviour first: change a stored import, save it through each of the four public overloads in turn, and check that the flag is set every time. That guards the reliance on EF Core's forwarding, which is the one assumption this design makes. A second check could compare the runtime model with the migration snapshot and expect no differences, which would catch any mapping rule lost in the regrouping. The existing migration tests, which read a QuadeNoExam back together with its import, already touch part of that ground.

@@ -1,16 +1,19 @@
 /*
  * Maps import records, exams, send logs and contact data onto a SQLite file, and flags changed
- * import records before anything is written. Each of the four SaveChanges overloads calls
+ * import records before anything is written. Only the two save overloads that take
+ * acceptAllChangesOnSuccess are overridden, as the shorter ones forward to them; both call
  * MarkUpdatedCsvImports and then the base save, so the flag lands on the same tracked entities
- * that are saved. OnModelCreating stores both exam subtypes in one table, told apart by a string
- * column, links exams to their import and send logs to their exam, and passes the import's owned
- * statistics to the shared configuration helper.
+ * that are saved. ConfigureExams stores both exam subtypes in one table, told apart by a string
+ * column, and links exams to their import; ConfigureSendLogs links send logs to their exam.
+ * OnModelCreating runs both and passes the import's owned statistics to the shared
+ * configuration helper.
  */
 using ObbeVia.BO;
 using ObbeVia.BO.Common;
 using ObbeVia.BO.Healthy;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace ObbeVia.DA
 {
@@ -43,22 +46,13 @@
             }
         }
 
-        public override int SaveChanges()
-        {
-            MarkUpdatedCsvImports();
-            return base.SaveChanges();
-        }
-
+        // DbContext.SaveChanges() and SaveChangesAsync(CancellationToken) call the two overloads
+        // below with acceptAllChangesOnSuccess set to true. Overriding only these covers every
+        // save and marks the imports once; overriding the short forms too would mark them twice.
         public override int SaveChanges(bool acceptAllChangesOnSuccess)
         {
             MarkUpdatedCsvImports();
             return base.SaveChanges(acceptAllChangesOnSuccess);
-        }
-
-        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
-        {
-            MarkUpdatedCsvImports();
-            return base.SaveChangesAsync(cancellationToken);
         }
 
         public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
@@ -72,46 +66,51 @@
             CsvImportConfiguration.MarkUpdatedCsvImports(ChangeTracker);
         }
 
-        protected override void OnModelCreating(ModelBuilder modelBuilder)
+        /// <summary>
+        /// Table-per-hierarchy mapping for BaseExam → QuadeNoExam / MammaSoftExam
+        /// with explicit discriminator "SoftwareSystem", and the link from an exam to its import.
+        /// </summary>
+        private static void ConfigureExams(EntityTypeBuilder<BaseExam> exam)
         {
-            // ========================================================
-            // Table-per-hierarchy mapping for BaseExam → QuadeNoExam / MammaSoftExam
-            // with explicit discriminator "SoftwareSystem".
-            // ========================================================
-
-            modelBuilder.Entity<BaseExam>()
-                .UseTphMappingStrategy()
+            exam.UseTphMappingStrategy()
                 .HasDiscriminator<string>("SoftwareSystem")
                 .HasValue<MammaSoftExam>("MammaSoft")
                 .HasValue<QuadeNoExam>("QuadeNo");
 
             // WithMany has no argument, so an import exposes no exam collection here, and Restrict
             // makes deleting an import fail while exams still reference it rather than cascading.
-            modelBuilder.Entity<BaseExam>()
-                .HasOne(e => e.CsvImport)
+            exam.HasOne(e => e.CsvImport)
                 .WithMany()
                 .HasForeignKey(e => e.CsvImportID)
                 .OnDelete(DeleteBehavior.Restrict);
+        }
 
+        private static void ConfigureSendLogs(EntityTypeBuilder<SendLog> sendLog)
+        {
             // Every send log must reference an exam, and that exam lists its logs in SendLogs; as
-            // above, deleting an exam that still has logs fails.
-            modelBuilder.Entity<SendLog>()
-                .HasOne(s => s.Exam)
+            // with an import and its exams, deleting an exam that still has logs fails.
+            sendLog.HasOne(s => s.Exam)
                 .WithMany(e => e.SendLogs)
                 .HasForeignKey(s => s.ExamID)
                 .IsRequired()
                 .OnDelete(DeleteBehavior.Restrict);
 
-            // These members and the ignored ones below get no columns, so anything they hold lives
-            // only in memory and is empty when a log is read back.
-            modelBuilder.Entity<SendLog>().Ignore(s => s.Doctor);
-            modelBuilder.Entity<SendLog>().Ignore(s => s.DoctorNormalizedHash);
-            modelBuilder.Entity<SendLog>().Ignore(s => s.CsvImport);
-            modelBuilder.Entity<SendLog>().Ignore(s => s.CsvImportID);
-            modelBuilder.Entity<SendLog>().Ignore(s => s.SentMailCount);
-            modelBuilder.Entity<SendLog>().Ignore(s => s.FailedMailCount);
-            modelBuilder.Entity<SendLog>().Ignore(s => s.SentExamCount);
-            modelBuilder.Entity<SendLog>().Ignore(s => s.FailedExamCount);
+            // The members ignored here get no columns, so anything they hold lives only in memory
+            // and is empty when a log is read back.
+            sendLog.Ignore(s => s.Doctor)
+                .Ignore(s => s.DoctorNormalizedHash)
+                .Ignore(s => s.CsvImport)
+                .Ignore(s => s.CsvImportID)
+                .Ignore(s => s.SentMailCount)
+                .Ignore(s => s.FailedMailCount)
+                .Ignore(s => s.SentExamCount)
+                .Ignore(s => s.FailedExamCount);
+        }
+
+        protected override void OnModelCreating(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<BaseExam>(ConfigureExams);
+            modelBuilder.Entity<SendLog>(ConfigureSendLogs);
 
             modelBuilder.Entity<CsvImport>().Ignore(c => c.doctorsGrouped);
             CsvImportConfiguration.ConfigureCsvImport(modelBuilder);
